On the request screen, changing a date or the state choice has no effect on the list until the search is run again. Nothing tells the user this, so a list fetched for one period can sit under filters naming another and be misread. The view model should offer the screen a bindable yes/no value saying whether the current filters differ from those behind the displayed list. It should update as filters change, go back to "no" when they are put back, and clear after every successful search or reload. When queries run, and what they return, must stay as it is. Showing the value on screen is separate work.

The three filter setters store the value and raise a change notification for their own property, and nothing more. The list only changes when FiltraRichieste or CaricaDatiRichieste asks the provider again, and the comment on FiltraRichieste says as much: edits to the date or state choices show no effect until it runs. That is a reasonable design, since each query probably goes to a database. The gap is that the model keeps no record of which filter values the current list was fetched with, so nothing bound to it can tell a matching list from a stale one.

Take a search run with DallaDataFiltro at 1 March 2024, AllaDataFiltro at 31 March 2024 and no state. The user then moves AllaDataFiltro to 15 March. Today the setter raises "AllaDataFiltro" and Richieste still holds the whole of March, with no sign of the mismatch. With the new property, the same step makes FiltriDaApplicare true and announces it. Running FiltraRichieste makes it false again. Moving the date back to 31 March without searching also makes it false, because the list really does match the filters once more.

That second route back to false is why I compare values instead of keeping a flag that each setter raises. A flag would stay up after the user undoes a change, and it would go up even when a setter receives the value it already has. Remembering the three applied values and computing the answer in the getter handles both cases. The obvious alternative, querying from the setters, would remove the mismatch altogether, but it would run a query for every half-finished range and change when the provider is called, which the request rules out.

The dates are nullable DateTime values, so the ordinary inequality does what I need: two nulls are equal, and a null against a date is a difference. For the state I compare references. A missing StatoFiltro and a chosen Stato whose Id is null are different filters, and a comparison by Id alone could confuse them. The choices probably come from one fixed collection, so picking the same entry again should give the same instance. If some caller ever builds a fresh Stato with an equal Id, the property reports a difference that a new search clears, which is the harmless direction to be wrong in.

The order inside FiltraRichieste matters. I take the provider's result into a local first, then record the applied filters, then assign Richieste, and finally raise the notification for FiltriDaApplicare. If GetRichieste throws, the old list stays, the recorded filters still describe it, and the property keeps telling the truth. Recording before the assignment also means that anything reacting to the change of Richieste already reads the new answer.

CaricaDatiRichieste issues the same call with the same three arguments, so it has to record the filters too. I make it call FiltraRichieste instead of repeating the bookkeeping, because two copies could drift apart. The window's code calls both methods, and both keep their signatures and still replace Richieste from a single query. A reload after a status change already picks up filters the user has edited but not yet searched with; that continues, and the property correctly drops to false when it happens.

Before any search has run, the applied values are null. With empty filters the property is then false, and a filter chosen before the first search makes it true, which is sensible because that choice has not reached a query either. Each setter gains one more notification after its existing one. It is raised even when the answer has not flipped, which costs a binding a cheap reread and spares the setters any extra logic.

Tests should pin down that changing each of the three filters on its own turns the property true and raises its notification, that restoring the value turns it false without a query, and that both query methods clear it. One more should have the provider throw and check that the property stays true. The case of no state against a state with a null Id deserves its own check. This depends on being able to substitute the provider, which still has to be checked.

@@ -30,6 +30,7 @@
 			{
 				dalladatafiltro = value;
 				OnPropertyChanged("DallaDataFiltro");
+				OnPropertyChanged("FiltriDaApplicare");
 			}
 		}
 
@@ -45,6 +46,7 @@
 			{
 				alladatafiltro = value;
 				OnPropertyChanged("AllaDataFiltro");
+				OnPropertyChanged("FiltriDaApplicare");
 			}
 		}
 
@@ -64,6 +66,7 @@
 			{
 				statofiltro = value;
 				OnPropertyChanged("StatoFiltro");
+				OnPropertyChanged("FiltriDaApplicare");
 			}
 		}
 
@@ -100,14 +103,43 @@
 		}
 
 
+		// The filters used by the last query that succeeded.
+		private DateTime? dalladataapplicata = null;
+		private DateTime? alladataapplicata = null;
+		private Stato statoapplicato = null;
+
+		/// <summary>
+		/// True while the filters differ from the ones the current list was fetched with. The state
+		/// is compared by reference, because no state and a state with a null Id are different
+		/// filters.
+		/// </summary>
+		public bool FiltriDaApplicare
+		{
+			get
+			{
+				return dalladatafiltro != dalladataapplicata
+					|| alladatafiltro != alladataapplicata
+					|| !object.ReferenceEquals(statofiltro, statoapplicato);
+			}
+		}
+
 		/// <summary>
 		/// Replacing the collection, rather than filling it, is what notifies the view. The filters
 		/// are read at call time, so edits to the date or state choices show no effect until this
-		/// runs.
+		/// runs; until then FiltriDaApplicare is true.
 		/// </summary>
 		internal void FiltraRichieste()
 		{
-			Richieste = provider.GetRichieste(DallaDataFiltro,AllaDataFiltro,StatoFiltro);
+			ObservableCollection<InfoRichiesta> risultato = provider.GetRichieste(DallaDataFiltro,AllaDataFiltro,StatoFiltro);
+
+			// Recorded only once the query has succeeded: after an exception the old list stays,
+			// and so must the filters that describe it.
+			dalladataapplicata = dalladatafiltro;
+			alladataapplicata = alladatafiltro;
+			statoapplicato = statofiltro;
+
+			Richieste = risultato;
+			OnPropertyChanged("FiltriDaApplicare");
 		}
 
 		#endregion
@@ -151,7 +183,7 @@
 		public void CaricaDatiRichieste()
 		{ 
 			// The list shows Richieste, so the reload after an answer fills that one.
-			Richieste = provider.GetRichieste(DallaDataFiltro, AllaDataFiltro, StatoFiltro);
+			FiltraRichieste();
 		}
 
         internal void CambiaStatoRichiesta(InfoRichiesta richiesta)
